The gameplay scene can only start levels 1 to 13. Each level has its own hand-copied branch in the level manager, and the choice of vehicle for each level is fixed in code. Adding a fourteenth level, or giving an existing level a different vehicle, means editing and duplicating that code. It should be done in the Inspector alongside the level objects, spawn points and timers, which are already per-level arrays. The thirteen existing levels must behave exactly as they do now. A saved level with no configured entry should still set nothing up.

Right now Awake reads the "Level" key from PlayerPrefs and runs it through an if/else-if chain with one branch for each value from 1 to 13. Every branch does the same six steps. It activates one entry of Vehicles and activates Levels[n-1]. It moves the shared RCCCarControllerV2 instance to Pos[n-1], sets its local Euler angles to Rot[n-1], and copies timer[n-1].x and timer[n-1].y into the Timer's minutes and seconds. Only two things vary between branches: the level index, which is always the level number minus one, and the vehicle index, which follows a fixed pattern. The doc comment on Vehicles spells that pattern out: 0 for levels 1 and 2, 1 for 3, 5, 8 and 11, 2 for 4, 6, 7, 9 and 12, and 3 for 10 and 13.

So the level data is already split in two. Levels, Pos, Rot and timer are serialized arrays that a designer can grow in the Inspector. The level count and the vehicle mapping, though, are locked into the shape of the code. If someone appends a fourteenth level object, spawn point and timer, nothing happens, because no branch tests for 14. Changing which bus a level uses means finding the right branch and editing a literal index. The chain is also the largest part of the file, and most of it is identical text.

The fix is to move the level-to-vehicle mapping into a serialized int array on the component. Its field initializer holds the thirteen values the chain uses today, in order: 0, 0, 1, 2, 1, 2, 2, 1, 2, 3, 1, 2, 3. The chain then becomes one block that reads the level once. It checks that the level lies between 1 and the length of that map, subtracts one, and runs the same six steps with that index. The vehicle slot comes from the map instead of a literal.

I also considered deriving the valid range from Levels.Length. The map is the better guard. With Levels, a short Levels array plus a saved level inside 1..13 would quietly do nothing, where today it throws an IndexOutOfRangeException. That would hide a misconfigured scene. Using the map's length keeps the accepted range at exactly 1 to 13 while the default map is in place. Inside that range, Levels, Pos, Rot, timer and Vehicles are indexed directly, exactly as the branches index them now. Any array that is too short still fails at the same access. To extend the game, a designer appends one entry to the map and one to each of the per-level arrays.

A separate vehicle array per level, holding GameObjects, would be a second option. It would duplicate the bus objects across slots and break the meaning of Vehicles, which other scene setup probably relies on. Keeping Vehicles as it is and adding only an index map leaves the existing Inspector assignments untouched.

Serialization matters here. Scenes saved before this field exists have no data for it. When Unity deserializes a field it has no data for, it keeps the field initializer's value, so existing scenes pick up the default map with no manual step. Code that builds the manager at runtime, such as a new GameObject with AddComponent<LevelManager>(), also runs the initializer and gets the same thirteen-entry map. Tests that build a manager for level n therefore see the same vehicle chosen as before.

Order of operations stays the same: vehicle first, then level object, position, rotation, minutes, seconds. The Timer is still found twice with FindObjectOfType, once per field, as each branch does today. I leave that alone because it is not what this task is about. I only adjust the comment so it no longer talks about "each branch".

Worked example, level 3. Today the third branch activates Vehicles[1] and Levels[2], places the bus at Pos[2] with rotation Rot[2], and loads timer[2]. With the comment's example of timer[2] = (3, 30), the countdown starts at 3:30. In the new block, level 3 passes the check 1 ≤ 3 ≤ 13, the index is 2, and the map's entry at 2 is 1. It activates Vehicles[1], Levels[2], Pos[2], Rot[2] and timer[2], which is identical.

Second example: a saved level of 14 while the default map is in place. Today no branch matches, so nothing is activated. The Controls and Gearbox handling and the mobileController switch still run afterwards. In the new code, 14 exceeds the map length of 13, so again nothing happens and the code after the block runs unchanged. If a designer appends a 2 to the map and a fourteenth entry to Levels, Pos, Rot and timer, level 14 activates Vehicles[2], Levels[13], Pos[13], Rot[13] and timer[13].

Edge cases. A missing key still reads as 0 and fails the lower bound, so the fallback the existing comment describes is kept. Negative values fail the same bound. An empty map disables setup for every level, which is a plain consequence of configuration. A map entry that is negative or at least Vehicles.Length throws on the Vehicles access. That matches what would happen today if the Vehicles array were too short, so bad data is not silently swallowed.

Several comments need updating to stay true. The file header says the level number runs from 1 to 13. The Vehicles doc calls the mapping fixed and says the array needs at least four entries, which is now only true of the default map. The docs on Levels, Pos/Rot and timer should say they need an entry for every level the map covers. The old inline note that only levels 10 and 13 use Vehicles[3] disappears with the branches; the same fact is recorded in the default map's values.

Nothing else in the file needs to change. The Controls and Gearbox handling works on RCCCarControllerV2.Instance regardless of which level was set up. The mobileController assignment sits after the block as it does now. Public field names Levels, Pos, Rot, Vehicles, timer, Cameramain and Music keep their names and types, so serialized scene data and any code that assigns them keep working.

For tests, three things should be pinned down. First, every level from 1 to 13 should activate the same vehicle index, level object, position, rotation and timer values as before; a table test over all thirteen against the documented map covers that. Second, 0, 14 and a negative level should activate nothing and leave the Timer untouched. Third, with the map extended to fourteen entries and matching per-level arrays, level 14 should activate the vehicle slot named by the new entry and load the fourteenth position, rotation and timer.

@@ -1,7 +1,8 @@
 /*
  * Sets up the gameplay scene once, in Awake, from values the menu saved in PlayerPrefs. It applies
- * the saved volume to the music, then uses the saved level number (1 to 13) to turn on one vehicle
- * object and one level object, to place the shared RCCCarControllerV2 instance at that level's
+ * the saved volume to the music, then uses the saved level number (1 up to the length of the
+ * level-to-vehicle map, 13 by default) to turn on one vehicle object and one level object, to
+ * place the shared RCCCarControllerV2 instance at that level's
  * position and rotation, and to load that level's minutes and seconds into the scene's Timer. It
  * then applies the saved control scheme and gearbox to the same controller and switches it to
  * mobile control.
@@ -11,28 +12,36 @@
 public class LevelManager : MonoBehaviour {
 
 	/// <summary>
-	/// One entry per level: level n turns on Levels[n-1].
+	/// One entry per level: level n turns on Levels[n-1]. Needs an entry for every level that
+	/// VehicleOfLevel covers.
 	/// </summary>
 	public GameObject[] Levels;
 
 	/// <summary>
 	/// Spawn positions indexed like Levels, so level n uses Pos[n-1] in world space and Rot[n-1] as
-	/// local Euler angles in degrees.
+	/// local Euler angles in degrees. Both need an entry for every level that VehicleOfLevel covers.
 	/// </summary>
 	public Vector3[] Pos;
 	public Vector3[] Rot;
 	/// <summary>
-	/// Picked by a fixed map rather than by level index: levels 1 and 2 use 0; levels 3, 5, 8 and
-	/// 11 use 1; levels 4, 6, 7, 9 and 12 use 2; levels 10 and 13 use 3. The array therefore needs
-	/// at least four entries.
+	/// Picked through VehicleOfLevel rather than by level index. With the default map, levels 1
+	/// and 2 use 0; levels 3, 5, 8 and 11 use 1; levels 4, 6, 7, 9 and 12 use 2; levels 10 and 13
+	/// use 3, so the array needs at least four entries.
 	/// </summary>
 	public GameObject[]		Vehicles;
+
+	/// <summary>
+	/// Index into Vehicles for each level: level n turns on Vehicles[VehicleOfLevel[n-1]]. Its
+	/// length sets how many levels can be started; append an entry here, and to Levels, Pos, Rot
+	/// and timer, to add a level.
+	/// </summary>
+	public int[] VehicleOfLevel = { 0, 0, 1, 2, 1, 2, 2, 1, 2, 3, 1, 2, 3 };
 
 	public GameObject	Cameramain;
 
 	/// <summary>
 	/// Per-level countdown start, with x as minutes and y as seconds; for example, timer[2] = (3,
-	/// 30) starts level 3 at 3:30.
+	/// 30) starts level 3 at 3:30. Needs an entry for every level that VehicleOfLevel covers.
 	/// </summary>
 	public Vector2[] timer;
 
@@ -48,102 +57,20 @@
 		// returns.
 		Cameramain = FindObjectOfType<Camera> ().gameObject;
 
-		// GetInt returns 0 for a missing key, so 0 or any number outside 1 to 13 matches no
-		// branch, and no vehicle, level, spawn point or timer is set up.
-		if (PlayerPrefs.GetInt ("Level") == 1) {
-			Vehicles [0].SetActive (true);
-			Levels [0].gameObject.SetActive (true);
-			RCCCarControllerV2.Instance.transform.position = Pos [0];
-			RCCCarControllerV2.Instance.transform.localEulerAngles = Rot [0];
-			// Needs a Timer in the scene; each branch looks it up twice, once for minutes and once
-			// for seconds.
-			FindObjectOfType<Timer> ().minutes = timer [0].x;
-			FindObjectOfType<Timer> ().seconds = timer [0].y;
-		} else if (PlayerPrefs.GetInt ("Level") == 2) {
-			Vehicles [0].SetActive (true);
-			Levels [1].gameObject.SetActive (true);
-			RCCCarControllerV2.Instance.transform.position = Pos [1];
-			RCCCarControllerV2.Instance.transform.localEulerAngles = Rot [1];
-			FindObjectOfType<Timer> ().minutes = timer [1].x;
-			FindObjectOfType<Timer> ().seconds = timer [1].y;
-		} else if (PlayerPrefs.GetInt ("Level") == 3) {
-			Vehicles [1].SetActive (true);
-			Levels [2].gameObject.SetActive (true);
-			RCCCarControllerV2.Instance.transform.position = Pos [2];
-			RCCCarControllerV2.Instance.transform.localEulerAngles = Rot [2];
-			FindObjectOfType<Timer> ().minutes = timer [2].x;
-			FindObjectOfType<Timer> ().seconds = timer [2].y;
-		} else if (PlayerPrefs.GetInt ("Level") == 4) {
-			Vehicles [2].SetActive (true);
-			Levels [3].gameObject.SetActive (true);
-			RCCCarControllerV2.Instance.transform.position = Pos [3];
-			RCCCarControllerV2.Instance.transform.localEulerAngles = Rot [3];
-			FindObjectOfType<Timer> ().minutes = timer [3].x;
-			FindObjectOfType<Timer> ().seconds = timer [3].y;
-		} else if (PlayerPrefs.GetInt ("Level") == 5) {
-			Vehicles [1].SetActive (true);
-			Levels [4].gameObject.SetActive (true);
-			RCCCarControllerV2.Instance.transform.position = Pos [4];
-			RCCCarControllerV2.Instance.transform.localEulerAngles = Rot [4];
-			FindObjectOfType<Timer> ().minutes = timer [4].x;
-			FindObjectOfType<Timer> ().seconds = timer [4].y;
-		} else if (PlayerPrefs.GetInt ("Level") == 6) {
-			Vehicles [2].SetActive (true);
-			Levels [5].gameObject.SetActive (true);
-			RCCCarControllerV2.Instance.transform.position = Pos [5];
-			RCCCarControllerV2.Instance.transform.localEulerAngles = Rot [5];
-			FindObjectOfType<Timer> ().minutes = timer [5].x;
-			FindObjectOfType<Timer> ().seconds = timer [5].y;
-		} else if (PlayerPrefs.GetInt ("Level") == 7) {
-			Vehicles [2].SetActive (true);
-			Levels [6].gameObject.SetActive (true);
-			RCCCarControllerV2.Instance.transform.position = Pos [6];
-			RCCCarControllerV2.Instance.transform.localEulerAngles = Rot [6];
-			FindObjectOfType<Timer> ().minutes = timer [6].x;
-			FindObjectOfType<Timer> ().seconds = timer [6].y;
-		} else if (PlayerPrefs.GetInt ("Level") == 8) {
-			Vehicles [1].SetActive (true);
-			Levels [7].gameObject.SetActive (true);
-			RCCCarControllerV2.Instance.transform.position = Pos [7];
-			RCCCarControllerV2.Instance.transform.localEulerAngles = Rot [7];
-			FindObjectOfType<Timer> ().minutes = timer [7].x;
-			FindObjectOfType<Timer> ().seconds = timer [7].y;
-		} else if (PlayerPrefs.GetInt ("Level") == 9) {
-			Vehicles [2].SetActive (true);
-			Levels [8].gameObject.SetActive (true);
-			RCCCarControllerV2.Instance.transform.position = Pos [8];
-			RCCCarControllerV2.Instance.transform.localEulerAngles = Rot [8];
-			FindObjectOfType<Timer> ().minutes = timer [8].x;
-			FindObjectOfType<Timer> ().seconds = timer [8].y;
-		} else if (PlayerPrefs.GetInt ("Level") == 10) {
-			// Levels 10 and 13 are the only ones that use Vehicles[3].
-			Vehicles [3].SetActive (true);
-			Levels [9].gameObject.SetActive (true);
-			RCCCarControllerV2.Instance.transform.position = Pos [9];
-			RCCCarControllerV2.Instance.transform.localEulerAngles = Rot [9];
-			FindObjectOfType<Timer> ().minutes = timer [9].x;
-			FindObjectOfType<Timer> ().seconds = timer [9].y;
-		} else if (PlayerPrefs.GetInt ("Level") == 11) {
-			Vehicles [1].SetActive (true);
-			Levels [10].gameObject.SetActive (true);
-			RCCCarControllerV2.Instance.transform.position = Pos [10];
-			RCCCarControllerV2.Instance.transform.localEulerAngles = Rot [10];
-			FindObjectOfType<Timer> ().minutes = timer [10].x;
-			FindObjectOfType<Timer> ().seconds = timer [10].y;
-		} else if (PlayerPrefs.GetInt ("Level") == 12) {
-			Vehicles [2].SetActive (true);
-			Levels [11].gameObject.SetActive (true);
-			RCCCarControllerV2.Instance.transform.position = Pos [11];
-			RCCCarControllerV2.Instance.transform.localEulerAngles = Rot [11];
-			FindObjectOfType<Timer> ().minutes = timer [11].x;
-			FindObjectOfType<Timer> ().seconds = timer [11].y;
-		} else if (PlayerPrefs.GetInt ("Level") == 13) {
-			Vehicles [3].SetActive (true);
-			Levels [12].gameObject.SetActive (true);
-			RCCCarControllerV2.Instance.transform.position = Pos [12];
-			RCCCarControllerV2.Instance.transform.localEulerAngles = Rot [12];
-			FindObjectOfType<Timer> ().minutes = timer [12].x;
-			FindObjectOfType<Timer> ().seconds = timer [12].y;
+		// GetInt returns 0 for a missing key, so 0 or any number outside 1 to VehicleOfLevel.Length
+		// (13 with the default map) matches no level, and no vehicle, level, spawn point or timer
+		// is set up.
+		int level = PlayerPrefs.GetInt ("Level");
+		if (level >= 1 && level <= VehicleOfLevel.Length) {
+			int index = level - 1;
+			Vehicles [VehicleOfLevel [index]].SetActive (true);
+			Levels [index].gameObject.SetActive (true);
+			RCCCarControllerV2.Instance.transform.position = Pos [index];
+			RCCCarControllerV2.Instance.transform.localEulerAngles = Rot [index];
+			// Needs a Timer in the scene; it is looked up twice, once for minutes and once for
+			// seconds.
+			FindObjectOfType<Timer> ().minutes = timer [index].x;
+			FindObjectOfType<Timer> ().seconds = timer [index].y;
 		}
 
 
